The numbers behind our enums go to the physics library as plain ints, yet most of them are never written down. They follow from where a member sits in its list. Adding or moving a race mode, camera, surface or damage component can silently renumber everything after it, and the library would misread those values with no compile error. In the enums that contain an alias, position is an even poorer guide. Make the numbering of the long enums and the aliased ones independent of member order. Every value must stay exactly what it is today, and no name may change.

The comment at the top of these types says that their values cross to the physics library as ints, and asks the reader to keep the order. That request is the only protection there is. In RaceMode only RM_INVALID has a number, -1, and the seven members after it take theirs by counting on from it. Nothing in the language connects RM_RACE to the 3 the library expects; it is 3 only because three members happen to stand between it and RM_INVALID.

The weakness shows as soon as someone makes an ordinary change. Suppose a new mode is placed between RM_QUALIFY and RM_RACE because it reads well there. Under the present lines the new member becomes 3, RM_RACE becomes 4, RM_PRERACE becomes 5, and the two VRM_SLEEPY members move up to 6 and 7. Everything still compiles, and code that names the members still looks right. Only the int that reaches the library is wrong, and it is wrong for members nobody touched.

With the values written out, the same insertion leaves RM_RACE at 3 and everything after it where it was. The new member, if given no number, would take 3 from its position after RM_QUALIFY and share it with RM_RACE. That is still a mistake, but it is confined to the new member and sits next to a line that plainly says 3. I prefer that failure to one that shifts a whole tail of existing values.

RaceFlag has a subtler form of the problem. Its last member is Green, an alias of RF_GREEN, and C# numbers an unvalued member as one more than the member just before it, not one more than the largest so far. A flag appended after Green, the most natural spot for it, would therefore be 1, which is already RF_YELLOW_ROLLING_START. So the advice to keep the order does not help here: someone can follow it to the letter, append at the end, and still get a wrong value.

QualifyType has the same shape, with SESSION aliasing QT_NEW_STYLE at the end, so a type added after it would come out as 3 only because the alias happens to point at the highest member. DamageMode has its alias in the middle: DMG_NORMAL is 1 because DMG_NONE restates DMG_OFF as 0 and the count resumes from there. Both numberings are correct now, but a reader has to work through the alias rule to see it. I write those two out as well, even though each is a single line.

Moving the aliases would be another answer, for instance putting Green straight after RF_GREEN so that the tail could be extended safely. I leave them where they stand. When two names share a value, .NET makes no promise about which name comes back from turning the value into text, and I don't want to disturb that by reordering declarations. Stating the numbers gives the clarity without moving anything.

CameraTypeEnum already half follows the approach I want. CAMERA_TV is written as 10, which opens a second run, while the five cameras before it count from 0 and the ten members after it count on from 10. So CAMERA_BLIMP is 11, PIT_SINGLE is 18, PIT_SPLIT_RIGHT is 19 and CAMERA_MAX is 20. Today a camera inserted after CAMERA_BLIMP would push CAMERA_MAX to 21 along with everything between. Stated, CAMERA_MAX remains 20 whatever is inserted above it.

That does carry a cost for the two members that look like upper bounds, CAMERA_MAX and T_MAX. While they are counted, they grow by themselves when a member is added in front of them. Once written as 20 and 10, they have to be raised by hand if the library's own bound moves. I accept this, because the library presumably holds its own copy of these numbers, and a bound that grows on one side only is no more correct than one that stays put. Anyone extending ComponentType will see T_tbwheelRR at 9 and T_MAX at 10 side by side.

SurfaceType runs from NONE at 0 to CAR at 9, and ComponentType from T_aetop at 0 to T_MAX at 10. Neither has an alias or a gap, so their numbers are simply the positions made visible. They are worth stating because both are long enough that nobody counts them by eye, and because both have natural groups that invite insertion in the middle, such as another TERRAIN_PENALTY surface or another T_ part beside the engine and radiator.

I considered a start-up check that compares casts against a table of expected numbers. It would repeat every value in a second place and report the trouble only when the program runs, whereas the declaration itself can hold the number at no runtime cost. Putting the numbers in trailing comments would be weaker still, since comments go stale the moment someone inserts a line.

The remaining one-line enums, such as CarType, QMState and FieldType, I leave to position. They are short, they have no alias, and the whole list fits in one glance, so the old rule is enough for them. The top comment therefore has to change: it currently gives keeping the order as the whole story, and after this it must say that the longer enums and those with an alias carry their values, while position still decides wherever none is written.

No caller should notice anything. The overlay factory asks for the event start overlay with RaceMode.RM_RACE, which is 3 before and 3 after, and the race day overlay compares against QMState.InProgress, whose declaration I don't touch. Enum members are compile-time constants, so code already built against these types holds the same ints as before. All names, both aliases in the one-line enums and Green included, are kept.

The one real risk in the work is a slip in transcription, since a wrong digit would cause exactly the fault I am trying to prevent. A test should cast every member of the seven enums to int and compare it with a literal: RM_INVALID at -1 and VRM_SLEEPY_RACE at 6, RF_YELLOW_END_OF_RACE at 4, CAMERA_OVERHEAD at 4 and CAMERA_MAX at 20, CAR at 9, T_MAX at 10, QT_NEW_STYLE at 2 and DMG_FULL at 2. Such a test passes on the present lines too, which is the point: it shows that the numbering has not moved.

It should also check that the aliases still equal their targets, Green with RF_GREEN, SESSION with QT_NEW_STYLE and DMG_NONE with DMG_OFF, and that no other two names in an enum share a value. The language accepts duplicates without complaint, so that last check is what would catch a future member added without a number of its own. Whether the library's side agrees with these numbers still has to be checked against the library; I only preserve what is sent today.

@@ -1,27 +1,28 @@
 namespace PhysType
 {
-    // Values cross to the physics library as ints: keep the order.
+    // Values cross to the physics library as ints. Long enums and those with an alias write every value out;
+    // where none is written, position decides: keep the order.
 
     public enum RaceMode
     {
         RM_INVALID = -1,
-        RM_NULL,
-        RM_PRACTICE,
-        RM_QUALIFY,
-        RM_RACE,
-        RM_PRERACE,
-        VRM_SLEEPY_PRACTICE,
-        VRM_SLEEPY_RACE,
+        RM_NULL = 0,
+        RM_PRACTICE = 1,
+        RM_QUALIFY = 2,
+        RM_RACE = 3,
+        RM_PRERACE = 4,
+        VRM_SLEEPY_PRACTICE = 5,
+        VRM_SLEEPY_RACE = 6,
     }
 
     public enum RaceFlag
     {
         RF_INVALID = -1,
-        RF_GREEN,
-        RF_YELLOW_ROLLING_START,
-        RF_YELLOW_STAGE,
-        RF_YELLOW_MAYHEM,
-        RF_YELLOW_END_OF_RACE,
+        RF_GREEN = 0,
+        RF_YELLOW_ROLLING_START = 1,
+        RF_YELLOW_STAGE = 2,
+        RF_YELLOW_MAYHEM = 3,
+        RF_YELLOW_END_OF_RACE = 4,
         Green = RF_GREEN,
     }
 
@@ -31,38 +32,38 @@
     /// </summary>
     public enum CameraTypeEnum
     {
-        CAMERA_NEAR_CHASE,
-        CAMERA_FIRST,
-        CAMERA_REAR_CHASE,
-        CAMERA_BUMPER,
-        CAMERA_OVERHEAD,
+        CAMERA_NEAR_CHASE = 0,
+        CAMERA_FIRST = 1,
+        CAMERA_REAR_CHASE = 2,
+        CAMERA_BUMPER = 3,
+        CAMERA_OVERHEAD = 4,
         CAMERA_TV = 10,
-        CAMERA_BLIMP,
-        CAMERA_PITBOX,
-        CAMERA_RACE_INTRO,
-        CAMERA_PITSTOP,
-        CAMERA_PITFORK,
-        CAMERA_FINISHLINE,
-        CAMERA_AERIAL,
-        PIT_SINGLE,
-        PIT_SPLIT_RIGHT,
-        CAMERA_MAX,
+        CAMERA_BLIMP = 11,
+        CAMERA_PITBOX = 12,
+        CAMERA_RACE_INTRO = 13,
+        CAMERA_PITSTOP = 14,
+        CAMERA_PITFORK = 15,
+        CAMERA_FINISHLINE = 16,
+        CAMERA_AERIAL = 17,
+        PIT_SINGLE = 18,
+        PIT_SPLIT_RIGHT = 19,
+        CAMERA_MAX = 20,
     }
 
     public enum CarType { PLAYER_CAR, AI_CAR, PACE_CAR, GHOST_CAR, NET_CAR }
 
     public enum SurfaceType
     {
-        NONE,
-        TERRAIN_ASPHALT,
-        TERRAIN_APRON,
-        TERRAIN_TRACK_ASPHALT,
-        TERRAIN_TRACK_DIRT,
-        TERRAIN_PENALTY_GRASS,
-        TERRAIN_PENALTY_SAND,
-        TERRAIN_PENALTY_BERM,
-        WALL,
-        CAR,
+        NONE = 0,
+        TERRAIN_ASPHALT = 1,
+        TERRAIN_APRON = 2,
+        TERRAIN_TRACK_ASPHALT = 3,
+        TERRAIN_TRACK_DIRT = 4,
+        TERRAIN_PENALTY_GRASS = 5,
+        TERRAIN_PENALTY_SAND = 6,
+        TERRAIN_PENALTY_BERM = 7,
+        WALL = 8,
+        CAR = 9,
     }
 
     /// <summary>
@@ -70,17 +71,17 @@
     /// </summary>
     public enum ComponentType
     {
-        T_aetop,
-        T_aerear,
-        T_aeleft,
-        T_aeright,
-        T_tbengine,
-        T_tbradiator,
-        T_tbwheelLF,
-        T_tbwheelRF,
-        T_tbwheelLR,
-        T_tbwheelRR,
-        T_MAX,
+        T_aetop = 0,
+        T_aerear = 1,
+        T_aeleft = 2,
+        T_aeright = 3,
+        T_tbengine = 4,
+        T_tbradiator = 5,
+        T_tbwheelLF = 6,
+        T_tbwheelRF = 7,
+        T_tbwheelLR = 8,
+        T_tbwheelRR = 9,
+        T_MAX = 10,
     }
 
     [System.Flags]
@@ -94,7 +95,7 @@
         DRIVERSTATUS_PLAYER_STRANDED = 0x20,
     }
 
-    public enum QualifyType { QT_DISABLED, QT_CLASSIC_2002_STYLE, QT_NEW_STYLE, SESSION = QT_NEW_STYLE }
+    public enum QualifyType { QT_DISABLED = 0, QT_CLASSIC_2002_STYLE = 1, QT_NEW_STYLE = 2, SESSION = QT_NEW_STYLE }
 
     public enum QMState { Uninitialized, InProgress, Complete }
 
@@ -128,7 +129,7 @@
     [System.Flags]
     public enum GameFlags { LOG_AI_PITSTOP_DATA = 0x1 }
 
-    public enum DamageMode { DMG_OFF, DMG_NONE = DMG_OFF, DMG_NORMAL, DMG_FULL }
+    public enum DamageMode { DMG_OFF = 0, DMG_NONE = DMG_OFF, DMG_NORMAL = 1, DMG_FULL = 2 }
 
     public enum FieldType { Normal, Scenario }
 
